A bin's lid stays open forever once a player opens it. Nothing ever shuts it again, so a row of bins left open stays that way until someone walks back to each one. Pack makers should be able to set, per block, how many seconds an open lid stays open before it closes by itself. Setting it must be optional, and bins without it must behave exactly as they do now. The close should come from the server so every client sees it. It should also survive the chunk being reloaded while the lid is open, and reopening a lid should restart the countdown.

Today the lid state lives in `IsOpen`, which is saved under "isOpen" in the tree attributes. The only thing that flips it is `OnBlockInteractStart`. That method flips it on both sides and sets `pendingAnimationStateSync`. The client replays the animation at once, and the server only calls `MarkDirty(true)` so the new state is stored and sent out. No code path ever sets `IsOpen` back to false on its own. An open bin therefore stays open until a player with an empty hand clicks it again. `BlockTrashbin` makes some actions depend on an open lid, so an open lid also leaves the bin in a more permissive state.

The wanted option is a per-block delay after which the server closes the lid. A block attribute is the natural place for it because the file already keys behaviour off the block. `IsNormalTrashbin` checks the code path, and `GetShape` builds its location from `Block.Code.Domain`. I will read a float attribute named "lidAutoCloseSeconds" from `Block?.Attributes`, defaulting to 0. Zero or a negative value means the feature is off. That keeps every existing block JSON working unchanged, because an absent attribute yields 0 and nothing is scheduled. The key is the one name pack makers have to type.

The close must happen on the server. The client already handles a lid change that arrives from the server: `FromTreeAttributes` compares `oldIsOpen` with `IsOpen`, sets `pendingAnimationStateSync`, calls `UpdateLidAnimation` and marks the client dirty. So the server only needs to set `IsOpen = false`, set the pending flag, and call `MarkDirty(true)`. The clients then play the close through the path they already use for a remote toggle. If the client also ran its own timer, the two would race against the server. A client would also close lids for bins it only glimpses at the edge of its view distance, so the timer stays server-only.

For the timer itself, the block entity's `RegisterDelayedCallback` fits better than a game tick listener. There is exactly one event to wait for, not a repeating check. A tick listener would poll every bin, open or closed, for as long as the chunk is loaded. I will keep the returned listener id in a nullable long field, so "nothing scheduled" is null and I assume nothing about which ids the engine hands out.

The trickiest case is toggling again before the delay runs out. Suppose the attribute is 5. A player opens the lid at t=0, closes it at t=2, and opens it again at t=3. If the first callback were left alone, it would fire at t=5 and shut a lid that had been open for only two seconds. So a private helper that cancels any pending callback runs before every new schedule. The server branch of `OnBlockInteractStart` schedules when the lid has just opened and cancels when it has just closed. With the cancel in place, the lid in that example closes at t=8, five seconds after the last opening.

The callback clears the stored id first, because the engine has already consumed it. It then checks `IsOpen` and `IsNormalTrashbin` again before closing. A player may have closed the lid in the same tick, and a cancelled callback should not fire at all, but the recheck costs nothing. If the lid is already closed, the callback does nothing and does not mark the entity dirty, so no empty sync goes out.

Reloads need care because delayed callbacks do not outlive the block entity. If a chunk unloads while a lid is open, the stored "isOpen" is still true. After the reload, `Initialize` runs on the server with `IsOpen` already restored from the tree. So `Initialize` gets a server-side branch next to the existing client one that schedules the close when the bin is a normal trashbin and the lid is open. The countdown restarts from the full delay after a reload rather than resuming. I accept that because storing a deadline would mean a new saved key, and the stored format should stay as it is.

Removal and unloading must not leave a callback aimed at a dead block entity. The base class probably clears its registered callbacks when the block is removed or unloaded, but that still has to be checked. I will add overrides of `OnBlockRemoved` and `OnBlockUnloaded` that cancel the pending close before calling the base method. That also resets my own id field, so it never points at a callback the engine has dropped.

The delay conversion needs a bound. `RegisterDelayedCallback` takes milliseconds as an int. I will compute `seconds * 1000.0` as a double and clamp it with `Math.Min` against `int.MaxValue` before casting, so a huge value in a JSON file cannot wrap around to a negative delay. `System` is already imported, so `Math` needs no new using. A value of 5 becomes 5000 ms. A value of 0.25 becomes 250 ms. A value of 1e9 is clamped to `int.MaxValue`, about 24 days, which in practice means never.

Worked through for a block with "lidAutoCloseSeconds": 10, the difference is clear. At present, an empty-hand click opens the lid and the lid stays open indefinitely, with "isOpen" true on the server. With the option, the same click opens it, and ten seconds later the server sets `IsOpen` to false and marks the entity dirty. Each client's `FromTreeAttributes` sees a change from true to false and runs `CloseLid`. For a block without the attribute, or with 0, `ScheduleAutoClose` returns before registering anything, and behaviour is identical to today.

The schedule helper also guards against running off the server. It returns early if `Api` is null or the side is not the server. On the client, `OnBlockInteractStart` only goes down the client branch anyway, but `Initialize` runs on both sides and the guard keeps the helper safe to call from anywhere. `OnTransformed` writes "isOpen" back unchanged, and a schematic-placed open bin still passes through `Initialize`, so it gets its timer there.

The animation code itself does not change. `UpdateLidAnimation`, `OpenLid`, `CloseLid`, `GenMesh` and `OnTesselation` already handle a lid that closes because of a server sync. The header comment at the top of the class describes which code paths toggle the lid, so it needs a sentence about the optional server-side close. Otherwise it would read as if only a player can close the lid.

There are other options. A sound on toggle or a per-player lock would be different features, and a tick listener was rejected above. A configurable auto-close is the smallest change that addresses lids staying open forever, and it builds on the sync path the file already has.

A test should pin down four cases. With no attribute, an opened lid is still open after any wait. With the attribute set, the lid closes after the delay, "isOpen" is saved as false, and a client that loads the saved tree ends up closed. Close-then-reopen within the delay restarts the countdown rather than closing early. An open bin that is reloaded gets closed after the delay. Removing the block while a close is pending must not throw or touch the removed entity.

@@ -6,6 +6,8 @@
  * exists, so pendingAnimationStateSync records that work is owed, and GenMesh and
  * UpdateLidAnimation pay it off. During tesselation the entity either leaves drawing to the
  * animator while an animation runs or adds its cached mesh rotated by MeshAngle.
+ * Blocks may set a "lidAutoCloseSeconds" attribute; when it is above zero the server closes an
+ * open lid after that many seconds, and the clients pick the change up through the normal sync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// UpdateLidAnimation once a renderer exists.
     /// </summary>
     private bool pendingAnimationStateSync;
+    /// <summary>
+    /// Id of the pending server callback that shuts an open lid, or null when none is scheduled.
+    /// </summary>
+    private long? autoCloseListenerId;
 
     public bool IsOpen = false;
 
@@ -57,6 +63,13 @@
     /// </summary>
     private BlockEntityAnimationUtil? AnimUtil => GetBehavior<BEBehaviorAnimatable>()?.animUtil;
 
+    /// <summary>
+    /// Seconds an open lid stays open before the server shuts it, read from the block's
+    /// "lidAutoCloseSeconds" attribute. Zero or less, or a missing attribute, keeps the lid open
+    /// until a player closes it.
+    /// </summary>
+    private float LidAutoCloseSeconds => Block?.Attributes?["lidAutoCloseSeconds"].AsFloat(0) ?? 0;
+
     public override void Initialize(ICoreAPI api)
     {
         base.Initialize(api);
@@ -67,7 +80,27 @@
         {
             pendingAnimationStateSync = true;
         }
-    }
+
+        // A lid saved open restarts its countdown after a load, since callbacks don't survive
+        // an unload.
+        if (api.Side == EnumAppSide.Server && IsNormalTrashbin() && IsOpen)
+        {
+            ScheduleAutoClose();
+        }
+    }
+
+    public override void OnBlockRemoved()
+    {
+        CancelAutoClose();
+        base.OnBlockRemoved();
+    }
+
+    public override void OnBlockUnloaded()
+    {
+        CancelAutoClose();
+        base.OnBlockUnloaded();
+    }
+
     public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
     {
         // Old values let the client tell whether this sync changed anything; missing keys keep the
@@ -128,6 +161,15 @@
         }
         if (world != null && world.Side == EnumAppSide.Server)
         {
+            // Every toggle replaces any pending close, so a reopened lid gets the full delay.
+            if (IsOpen)
+            {
+                ScheduleAutoClose();
+            }
+            else
+            {
+                CancelAutoClose();
+            }
             MarkDirty(true);
         }
 
@@ -141,6 +183,40 @@
     {
         string code = Block?.Code?.Path ?? string.Empty;
         return code == "trashbin" || code.StartsWith("trashbin-");
+    }
+
+    /// <summary>
+    /// Server only: replaces any pending close with a new one after LidAutoCloseSeconds, or
+    /// schedules nothing when the block has no positive delay.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+        if (Api == null || Api.Side != EnumAppSide.Server) return;
+
+        float seconds = LidAutoCloseSeconds;
+        if (seconds <= 0) return;
+
+        int delayMs = (int)Math.Min(seconds * 1000.0, int.MaxValue);
+        autoCloseListenerId = RegisterDelayedCallback(OnAutoCloseTick, delayMs);
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseListenerId == null) return;
+        UnregisterDelayedCallback(autoCloseListenerId.Value);
+        autoCloseListenerId = null;
+    }
+
+    private void OnAutoCloseTick(float dt)
+    {
+        autoCloseListenerId = null;
+        if (!IsOpen || !IsNormalTrashbin()) return;
+
+        // Clients see the change in FromTreeAttributes and play the close from there.
+        IsOpen = false;
+        pendingAnimationStateSync = true;
+        MarkDirty(true);
     }
 
     private void UpdateLidAnimation()
